MoveFocusForKeys can only name bare keys. An entry such as "Enter" fires whether or not Shift or Ctrl is held, and something like "Control+Enter" throws as soon as a key is checked against it. In a multi-line text box, where Enter itself is needed, there is no way to say that only Ctrl+Enter should move focus out.

Let an entry carry modifiers, written "Control+Enter" or "Ctrl+Shift+Enter", matching only when exactly those modifiers are held. Alt combinations should work, and "None+Enter" should mean Enter with nothing held. Entries without modifiers must behave as they do today.

The value of MoveFocusForKeys is split on '|', and each piece goes straight into Enum.Parse as a Key, compared with e.Key. Nothing in that comparison looks at the modifier state. So a piece can only be a bare key name, and a match on that name says nothing about Shift or Ctrl. The limitation sits entirely in that one lambda.

Two values show it. With "Enter", pressing Shift+Enter still delivers Key.Enter in e.Key, so the entry matches and focus moves. With "Control+Enter|Escape", pressing any key makes the lambda parse "Control+Enter" first; that is no member of Key, so Enum.Parse throws an ArgumentException out of the key handler. The natural way to write a gesture in XAML is therefore an error today, which also means the syntax is free to be given a meaning without changing a value that works.

I want the modifiers inside the entry and not in a second attached property. A separate property would apply to the whole list, so "Control+Enter|Escape" could not be expressed: either Escape would need Ctrl as well, or Enter would lose it. The list is already per entry, and '+' is what people expect between a modifier and a key. KeyGesture strings would be another route, but a gesture refuses some plain keys without a modifier, and it would replace the parsing that existing values depend on.

The rule for a modified entry is an exact comparison: the modifiers held must equal the ones listed. If "Control+Enter" also accepted Ctrl+Shift+Enter, two entries with different modifiers could not be told apart. Exactness also gives a useful extra, because ModifierKeys has a None member: "None+Enter" matches Enter only when nothing is held. That is the way to opt out of the loose matching that a bare "Enter" has.

Bare entries must keep that loose matching. Views that list "Enter" may rely on Shift+Enter working too, so tightening it would be a silent break. An entry with no '+' therefore still compares e.Key with the parsed key and ignores modifiers. Enum.Parse also accepts signed numbers, so "+6" is a legal, if odd, spelling of a key today. Treating a '+' at index 0 as part of a plain entry keeps it that way, and is why the check is for an index at or below zero and not merely for a missing separator.

Alt needs special care. While Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. Comparing e.Key alone would make "Alt+Enter" parse fine and never match, which is worse than throwing. For modified entries I take SystemKey whenever e.Key is Key.System. I leave that substitution out of the bare path on purpose: a bare "Enter" does not match Alt+Enter today, and a bare "System" does match, and both results should stand.

For the modifier state I use e.KeyboardDevice.Modifiers, since the event already carries its device and the match then depends only on the event arguments and the entry. The modifier names go through Enum.Parse case-insensitively, like the keys, with Ctrl accepted beside Control because that is how most people write it. "Windows" would parse too, but I am not sure the keyboard device reports that key among its modifiers, so the documentation names only Control, Alt, Shift and None.

With the new matching, "Control+Enter|Escape" and a plain Enter gives Key.Enter with no modifiers; the first entry fails on the modifiers, the second on the key, and focus stays. Ctrl+Enter satisfies the first entry and focus moves. Escape matches the second entry whatever else is held, short of Alt, as a bare entry always has. Pressing Ctrl on its own arrives as Key.LeftCtrl or Key.RightCtrl, which is not Enter, so holding the modifier first does nothing.

Misspelled entries should still fail loudly. "Contrl+Enter" throws from parsing the modifier and "Control+" throws from parsing an empty key name, in line with how an unknown key name behaves now. I parse both halves before comparing, so a wrong modifier surfaces on the first key checked against it and not only once the right key is pressed. Array.FindIndex stays, so entries are still tested in order and the search stops at the first match.

Tests should pin "Enter" with and without Shift, "Control+Enter" with no modifier, with Ctrl and with Ctrl+Shift, "None+Enter" with Shift, and the Ctrl spelling in mixed case. A KeyboardDevice subclass that overrides GetKeyStatesFromSystem can supply the held keys when raising PreviewKeyDown. The Alt case depends on WPF filling in SystemKey, so it probably needs a check by hand. The comment above the match, the header and the setter's documentation should describe the entry format, since the XAML string is all a user sees.

@@ -3,7 +3,8 @@
  * when chosen keys are pressed. Setting SetFocusWhenLoaded or MoveFocusForKeys on a
  * FrameworkElement hooks or unhooks that element's Loaded or PreviewKeyDown handler. Each handler
  * reads the property again when its event fires. When a matched key is pressed, focus goes up the
- * visual tree to the nearest focusable FrameworkElement ancestor.
+ * visual tree to the nearest focusable FrameworkElement ancestor. A key can be listed with the
+ * modifiers that must be held with it, such as "Control+Enter".
  */
 using System;
 using System.Windows;
@@ -66,6 +67,9 @@
       }
     }
 
+    // Stands between the modifiers and the key within one entry of MoveFocusForKeys.
+    private const char ModifierSeparator = '+';
+
     public static readonly DependencyProperty MoveFocusForKeysProperty =
       DependencyProperty.RegisterAttached("MoveFocusForKeys", typeof(string), typeof(FocusBehavior),
         new PropertyMetadata(null, OnMoveFocusForKeysChanged));
@@ -75,6 +79,12 @@
       return (string)obj.GetValue(MoveFocusForKeysProperty);
     }
 
+    /// <summary>
+    /// Sets the keys that move focus away, separated by '|'. An entry is a Key name, which matches
+    /// whatever Shift or Ctrl state is held, or a Key name after one or more of Control (or Ctrl),
+    /// Alt and Shift, which matches only when exactly those modifiers are held, for example
+    /// "Ctrl+Shift+Enter|Escape". "None+Enter" matches Enter with no modifier held.
+    /// </summary>
     public static void SetMoveFocusForKeys(DependencyObject obj, string value)
     {
       obj.SetValue(MoveFocusForKeysProperty, value);
@@ -100,6 +110,48 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the pressed key matches one entry of the key list.
+    /// </summary>
+    private static bool IsKeyMatch(System.Windows.Input.KeyEventArgs e, string entry)
+    {
+      // A separator at the very start has no modifier before it, so the entry is a plain key.
+      var separatorIndex = entry.LastIndexOf(ModifierSeparator);
+      if (separatorIndex <= 0)
+      {
+        return e.Key == ParseKey(entry);
+      }
+
+      var modifiers = ParseModifiers(entry.Substring(0, separatorIndex));
+      var key = ParseKey(entry.Substring(separatorIndex + 1));
+      // While Alt is held, Key is Key.System and the real key is in SystemKey.
+      var pressedKey = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+      return pressedKey == key && e.KeyboardDevice.Modifiers == modifiers;
+    }
+
+    private static System.Windows.Input.Key ParseKey(string name)
+    {
+      return (System.Windows.Input.Key)Enum.Parse(typeof(System.Windows.Input.Key), name, true);
+    }
+
+    private static System.Windows.Input.ModifierKeys ParseModifiers(string names)
+    {
+      var modifiers = System.Windows.Input.ModifierKeys.None;
+      foreach (var name in names.Split(ModifierSeparator))
+      {
+        // ModifierKeys only knows the long name Control.
+        if (string.Equals(name.Trim(), "Ctrl", StringComparison.OrdinalIgnoreCase))
+        {
+          modifiers |= System.Windows.Input.ModifierKeys.Control;
+        }
+        else
+        {
+          modifiers |= (System.Windows.Input.ModifierKeys)Enum.Parse(typeof(System.Windows.Input.ModifierKeys), name, true);
+        }
+      }
+      return modifiers;
+    }
+
     private static void MoveFocusForKeysControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
       var control = sender as FrameworkElement;
@@ -110,10 +162,10 @@
         if (!string.IsNullOrEmpty(moveKeys))
         {
           var keysPossibility = moveKeys.Split('|');
-          // The value is split on '|' and each name is parsed case-insensitively as a Key, so
-          // "enter|Escape" matches Enter or Escape. A name that is not a Key member makes
-          // Enum.Parse throw.
-          var keyMatch = Array.FindIndex(keysPossibility, k => e.Key == (System.Windows.Input.Key)Enum.Parse(typeof(System.Windows.Input.Key), k, true)) >= 0;
+          // The value is split on '|' and each entry is tested in turn, ignoring case, so
+          // "enter|Escape" matches Enter or Escape and "control+enter" matches Ctrl+Enter. An
+          // unknown key or modifier name makes Enum.Parse throw.
+          var keyMatch = Array.FindIndex(keysPossibility, k => IsKeyMatch(e, k)) >= 0;
           if (keyMatch)
           {
             // move focus to the nearest focusable parent within its focus scope.
